Quests offered at a rank cannot be reproduced today. Every call to GetListQuest draws the eight offered quests, and the kind of each module or booster reward, from the shared UnityEngine.Random state. Asking again for the same rank can therefore give a different list or different reward kinds. That makes it hard to keep one daily quest list stable across restarts, or to test the selection. Callers should be able to pass an optional seed: the same seed, rank and sheet should always give the same quests and kinds. Calls without a seed should behave exactly as they do now.

GetListQuest first asks GetListQuestByRank for every quest that has a positive mission count at the rank. Building those quests already uses randomness. For each module reward (aircraft, wingman, device) and for the booster reward, the kind is an enum value picked with UnityEngine.Random.Range(0, length). If there are more than eight candidates, GetListQuest then makes a weighted draw without replacement, again with UnityEngine.Random.Range(1, totalRatio + 1). So one call makes several random choices, and all of them come from Unity's global generator. That generator carries state that any other script can advance.

So the result of GetListQuest(rank) cannot be predicted. Two calls for rank 1 with nine eligible quests can offer different sets of eight. Even with eight or fewer quests, where the whole list comes back in sheet order, the reward kinds can differ between calls. The comment above the aircraft pick already says "each call can give a different kind". For a quest board that should look the same for a whole day, or for a test that wants to check what a given rank offers, this is a real gap. The only input a caller has is the rank.

I want an optional seed on GetListQuest, an int? that defaults to null. The only known caller does `QuestWrapper.GetListQuest(rank)`, so a trailing optional parameter keeps that call compiling. It also keeps its behaviour, because a null seed must leave every random call going to UnityEngine.Random.Range just as today.

One way is to call UnityEngine.Random.InitState(seed) at the top of GetListQuest. The code suggests this, because it already goes through UnityEngine.Random everywhere. I reject it. InitState resets the global generator for the whole game, so one seeded quest request would make every later random choice elsewhere predictable. It would also depend on nothing else touching the global state during the call. A private System.Random built from the seed keeps the seeded sequence separate. I refer to it fully qualified as System.Random, the same way the file already writes System.Enum. That keeps it apart from UnityEngine.Random and needs no new using directive.

To avoid branching at each of the five call sites, I add a small private helper, RandomRange(rng, min, max). When rng is null it returns UnityEngine.Random.Range(min, max) unchanged. Otherwise it returns rng.Next(min, max). Both exclude the upper bound for integers, so the comment on the weighted draw stays true: the result lies in 1..totalRatio either way. The worked example still holds. Ratios 2, 5 and 3 give a total of 10, and a result of 6 stops at the second quest, whichever generator produced the 6.

The two generators differ on degenerate ranges. System.Random.Next accepts min equal to max and returns min. It throws when max is below min. totalRatio comes from the sheet's ratios, so if those add up to zero or less, the draw can ask for Range(1, 1) or even Range(1, 0). For the seeded path I return min whenever max <= min, so a bad sheet row cannot turn a seeded request into an exception. The unseeded path does not go through that check and still calls Unity exactly as before, so existing behaviour is unchanged there. The enum picks always pass 0 and a positive member count, so they never reach this case.

GetListQuestByRank is private. It gains a trailing System.Random rng = null, and GetListQuest passes its generator in. I create the generator once per call and use it for everything: first the reward kinds, row by row in sheet order, then the weighted draw, which continues from the same sequence. So the seeded result depends on the seed, the rank and the sheet's rows together. If the sheet gains a row with a module reward at that rank, the same seed can produce a different list. That is acceptable and I say so in the comments. Per-purpose generators would hide the coupling but double the state for little gain.

Several comments become false or incomplete and need mending. The file header describes the random choices, so it gets a short addition about the seed. The aircraft comment that says each call can give a different kind now applies only to unseeded calls, so I reword it to say the same seed repeats the kind. The draw comment names "Integer Random.Range", which I change to RandomRange. GetListQuestByRank's summary notes how rng is used, and GetListQuest gets a summary describing the seed. Its existing behaviour for invalid ranks stays: GetListQuestByRank still logs and returns null. GetListQuest reads Count on that result, as it does today, and I leave that alone because it is not part of this task.

Two examples with nine quests at rank 2, all with ratio 1. Today, GetListQuest(2) draws Range(1, 10), then Range(1, 9), and so on down to Range(1, 3), all from Unity's state. Calling it twice can leave out a different quest each time, and a quest with a module reward can show a different kind. With the change, GetListQuest(2) behaves exactly like that. GetListQuest(2, 20240101) builds System.Random(20240101) and makes the same sequence of Next calls each time: first the kind picks, then Next(1, 10), Next(1, 9) and so on. Calling it twice returns the same eight quests in the same order, with the same kinds.

With three quests at rank 0, no weighted draw happens. The list is a copy in sheet order. Unseeded, only the kinds can change between calls. Seeded, the kinds are fixed too. So the seed matters even below the eight-quest threshold, which is why it reaches GetListQuestByRank rather than only the draw.

A test should pin down several things. Two calls with the same seed and rank give lists whose names, order and reward dictionaries match. A call without a seed still returns eight distinct quests when there are more than eight candidates. When the ratios in the sheet sum to zero, a seeded call does not throw. The unseeded path should also keep its old draw ranges. RandomRange with a null rng and arguments 1 and 11 must forward exactly those bounds to UnityEngine.Random.Range.

Nothing else changes. The eight-quest limit, the positive-count filter, the -1 defaults for missing rewards and the QuestInfo constructor arguments all stay as they are. The new parameter is optional and comes last, so the one known caller keeps getting the same kind of list from the same global randomness it uses today.

@@ -4,16 +4,29 @@
  * the same rank's columns and picks a random kind for each module or booster reward. GetListQuest
  * returns all of those quests when there are at most eight. With more than eight, it draws eight
  * different quests at random, weighted by each quest's Ratio.
+ * Passing a seed to GetListQuest makes every random choice, the reward kinds as well as the
+ * weighted draw, come from one generator built from that seed, so the same seed, rank and sheet
+ * always give the same quests. Without a seed, UnityEngine.Random is used as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestWrapper
 {
-    public static List<QuestInfo> GetListQuest(int rank = 0)
+    /// <summary>
+    /// Returns the quests offered at the given rank. When seed has a value, all random choices
+    /// come from a System.Random built from it, so repeated calls with the same seed and rank
+    /// return the same quests with the same reward kinds, for example to keep a daily list stable
+    /// across restarts. When seed is null, the shared UnityEngine.Random state is used.
+    /// </summary>
+    public static List<QuestInfo> GetListQuest(int rank = 0, int? seed = null)
     {
         List<QuestInfo> listquest;
-        List<QuestInfo> listQuestTemp = GetListQuestByRank(rank);
+        // One generator serves the whole call. The reward kinds are drawn first, row by row in
+        // sheet order, and the weighted draw continues from the same sequence, so adding rows to
+        // the sheet can change what a given seed produces.
+        System.Random rng = seed.HasValue ? new System.Random(seed.Value) : null;
+        List<QuestInfo> listQuestTemp = GetListQuestByRank(rank, rng);
 
         // With eight or fewer quests, the whole list is returned as a copy in sheet order, and no
         // draw takes place.
@@ -35,11 +48,11 @@
             }
             while (amountOfMission > 0)
             {
-                // Integer Random.Range excludes its upper bound, so the result lies in
+                // RandomRange excludes its upper bound, seeded or not, so the result lies in
                 // 1..totalRatio. For example, ratios 2, 5 and 3 give a total of 10. A result of 6
                 // passes the first quest (running sum 2) and stops at the second (sum 7), so the
                 // second quest is picked.
-                int result = UnityEngine.Random.Range(1, totalRatio + 1);
+                int result = RandomRange(rng, 1, totalRatio + 1);
                 int sum = 0;
                 for (int i = 0; i < listQuestTemp.Count; i++)
                 {
@@ -62,11 +75,30 @@
         return listquest;
     }
     /// <summary>
+    /// Returns an integer from min up to but not including max. With a generator it uses
+    /// System.Random.Next, which excludes max just as integer UnityEngine.Random.Range does. Next
+    /// rejects a max below min, so that case returns min, and an equal min and max also gives min.
+    /// Without a generator the call goes to UnityEngine.Random.Range unchanged.
+    /// </summary>
+    private static int RandomRange(System.Random rng, int min, int max)
+    {
+        if (rng == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        if (max <= min)
+        {
+            return min;
+        }
+        return rng.Next(min, max);
+    }
+    /// <summary>
     /// The rank must lie between 0 and the user's maximum rank; otherwise the method logs and
     /// returns null. Rows are read by index from 0 up to the dictionary's count, so QuestSheet keys
-    /// are expected to be exactly those indices.
+    /// are expected to be exactly those indices. Reward kinds are picked with rng when it is
+    /// given, and with UnityEngine.Random otherwise.
     /// </summary>
-    private static List<QuestInfo> GetListQuestByRank(int rank = 0)
+    private static List<QuestInfo> GetListQuestByRank(int rank = 0, System.Random rng = null)
     {
         if (rank < 0 || rank > GameDataInfo.GetUserMaxRank())
         {
@@ -127,11 +159,11 @@
                 {
                     int moduleAircraftNumber = QuestSheet.Get(i).moduleAircraftNumber[rank];
                     // The reward amount comes from the sheet, but the kind is a random enum value
-                    // drawn by index from 0 to the member count, so each call can give a different
-                    // kind. The cast covers every kind only if the enum values run from zero
-                    // without gaps.
+                    // drawn by index from 0 to the member count, so each unseeded call can give a
+                    // different kind, while the same seed repeats it. The cast covers every kind
+                    // only if the enum values run from zero without gaps.
                     int length = System.Enum.GetNames(typeof(AircraftKind)).Length;
-                    AircraftKind kind = (AircraftKind)UnityEngine.Random.Range(0, length);
+                    AircraftKind kind = (AircraftKind)RandomRange(rng, 0, length);
                     moduleAircraft = new Dictionary<AircraftKind, int>();
                     moduleAircraft.Add(kind, moduleAircraftNumber);
 
@@ -142,7 +174,7 @@
                 {
                     int moduleWingmanNumber = QuestSheet.Get(i).moduleWingmanNumber[rank];
                     int length = System.Enum.GetNames(typeof(WingmanKind)).Length;
-                    WingmanKind kind = (WingmanKind)UnityEngine.Random.Range(0, length);
+                    WingmanKind kind = (WingmanKind)RandomRange(rng, 0, length);
                     moduleWingman = new Dictionary<WingmanKind, int>();
                     moduleWingman.Add(kind, moduleWingmanNumber);
                 }
@@ -152,7 +184,7 @@
                 {
                     int moduleDeviceNumber = QuestSheet.Get(i).moduleDeviceNumber[rank];
                     int length = System.Enum.GetNames(typeof(DeviceKind)).Length;
-                    DeviceKind kind = (DeviceKind)UnityEngine.Random.Range(0, length);
+                    DeviceKind kind = (DeviceKind)RandomRange(rng, 0, length);
                     moduleDevice = new Dictionary<DeviceKind, int>();
                     moduleDevice.Add(kind, moduleDeviceNumber);
                 }
@@ -162,7 +194,7 @@
                 {
                     int boostNumber = QuestSheet.Get(i).boostNumber[rank];
                     int length = System.Enum.GetNames(typeof(BoosterKind)).Length;
-                    BoosterKind kind = (BoosterKind)UnityEngine.Random.Range(0, length);
+                    BoosterKind kind = (BoosterKind)RandomRange(rng, 0, length);
                     boost = new Dictionary<BoosterKind, int>();
                     boost.Add(kind, boostNumber);
                 }
